Encrypted values often end up in links and headers: confirmation links, tokens passed in URLs. Standard Base64 breaks there because '+', '/' and '=' get mangled or have to be escaped. Today every caller has to rewrite the encrypted text into a URL-friendly form by hand, and decryption only accepts the standard form.

The encryption helper should be able to produce the URL-friendly form directly, as `EncryptDataForUrl`. Decryption and token reading should accept either form. Everything that works with the standard form today must keep working and behave exactly as before.

`EncryptData` builds a byte array from the IV followed by the AES cipher text and returns it through `Convert.ToBase64String`. `DecryptData` does the reverse: `Convert.FromBase64String`, take the first block as the IV, decrypt the rest. `DecryptToken` relies on `DecryptData` and turns any failure into an empty, expired result. The only wire format is therefore standard Base64 with '+', '/' and '=' padding.

That format is awkward wherever the value has to travel in a URL. One of the user tests takes the output of `EncryptData` and applies `TrimEnd('=').Replace('+', '-').Replace('/', '_')` before putting it in a request. So the program already uses the URL-safe alphabet, but each place has to build it by hand. The class itself offers nothing for it, and `DecryptData` rejects such a string: `Convert.FromBase64String` throws a `FormatException` on '-' or '_' and on a length that is not a multiple of four. The feature I want is a first-class URL form on both sides.

On the encrypt side I add a public `EncryptDataForUrl(string value)` that uses the configured key, plus an internal overload taking a key, mirroring the existing pair. Both produce exactly the transform the test applies by hand: drop trailing '=', '+' becomes '-', '/' becomes '_'. I keep this separate from `EncryptData` rather than adding a flag parameter to it. `EncryptData(string, string)` already exists, a boolean next to it would read poorly at call sites, and the current outputs must stay byte-for-byte identical for callers and for anything already stored.

On the decrypt side I don't add a second method. I make the one decoding step tolerant, because a reader should not have to know which form a value arrived in. A private `FromBase64` maps '-' back to '+' and '_' back to '/', restores the missing padding, and then calls `Convert.FromBase64String`. `DecryptData` uses it instead of calling `Convert` directly. Because `DecryptToken` and the public `DecryptData` overload both go through the internal `DecryptData`, they pick up the URL form too. So does the shared utility that forwards to it with its own key and hashing flag. No other place has to change.

The care goes into keeping valid standard input exactly as it decodes today. '-' and '_' never occur in standard Base64, so the replacement does nothing to such input. Padding is where it could go wrong. `Convert.FromBase64String` ignores spaces, tabs and line breaks, so a wrapped but correctly padded string can have a raw length that is not a multiple of four. If I padded based on `Length`, I would append '=' to it and break it. I therefore count only non-whitespace characters and add padding only when that count leaves a remainder of 2 or 3 (two or one '=' respectively). A remainder of 1 is never valid Base64, so I leave it alone and `Convert` throws the same `FormatException` as now. A null value must still fail the way it does today. I use `?.` for the replacement and skip the padding when the result is null, so `Convert.FromBase64String(null)` still raises its `ArgumentNullException`.

Two examples with concrete sizes. A short value of fewer than 16 UTF-8 bytes gives a 16-byte cipher, so the data is 32 bytes. Standard Base64 of 32 bytes is 44 characters ending in one '='. The URL form drops that, leaving 43 characters. Today `DecryptData` on those 43 characters throws. With the new step, 43 % 4 is 3, one '=' is appended, and the original value comes back. A token such as "1|" plus the 28-character round-trip timestamp is 30 bytes, which encrypts to 32 bytes of cipher and 48 bytes of data. That is 64 Base64 characters with no padding at all, so only the alphabet differs between the two forms, and both decode to the same id and expiry.

`DecryptToken` keeps its contract: anything unreadable still yields "" with `expired` true. The only difference is that a URL-form token is now readable instead of counting as invalid. The comments have to follow. The class summary should say that both forms exist and that decryption accepts both. `DecryptData` gets a short note on what it accepts. The comment on `DecryptToken` should say it reads either form. The existing comment on `EncryptData` still holds as written.

A test should pin down several things. `EncryptDataForUrl` output contains none of '+', '/' or '=' and decrypts back through `DecryptData`. The output equals the hand-built transform of the equivalent standard form's alphabet. A standard-form value, including one wrapped with a line break, still decrypts unchanged. A token converted to URL form is accepted by `DecryptToken` with the same id and expiry state. Garbage still gives an empty id and `expired` true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Cifrado AES de textos cortos, con la llave EncryptionKey de la configuración o la que se indique, y el token del usuario:
-    /// "IDClient|vencimiento" cifrado.
+    /// "IDClient|vencimiento" cifrado. El texto cifrado sale en Base64 normal o en la forma para URL
+    /// (sin '=' y con '-' y '_' en lugar de '+' y '/'); al descifrar se aceptan las dos.
     /// </summary>
     public static class Encryption
     {
@@ -31,6 +32,12 @@
             return DecryptData(value, ConfigurationManager.AppSettings["EncryptionKey"]);
         }
 
+        // El texto cifrado con la llave de la configuración, listo para ir en una URL o un encabezado
+        public static string EncryptDataForUrl(string value)
+        {
+            return EncryptDataForUrl(value, ConfigurationManager.AppSettings["EncryptionKey"]);
+        }
+
         // Base64 del vector de inicio seguido del texto cifrado con la llave
         internal static string EncryptData(string value, string key)
         {
@@ -46,9 +53,37 @@
             }
         }
 
+        internal static string EncryptDataForUrl(string value, string key)
+        {
+            return ToUrlBase64(EncryptData(value, key));
+        }
+
+        // Base64 para URL: sin el relleno '=' y con '-' y '_' en lugar de '+' y '/'
+        private static string ToUrlBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Lee Base64 normal o para URL; el relleno que falta se repone sin contar los espacios y saltos de línea
+        private static byte[] FromBase64(string value)
+        {
+            string base64 = value?.Replace('-', '+').Replace('_', '/');
+            if (base64 != null)
+            {
+                int length = 0;
+                foreach (char c in base64)
+                    if (!char.IsWhiteSpace(c))
+                        length++;
+                if (length % 4 > 1)
+                    base64 += new string('=', 4 - length % 4);
+            }
+            return Convert.FromBase64String(base64);
+        }
+
+        // Acepta el Base64 de EncryptData o el de EncryptDataForUrl
         internal static string DecryptData(string value, string key, bool hashKey = true)
         {
-            byte[] data = Convert.FromBase64String(value);
+            byte[] data = FromBase64(value);
             using (var aes = Create(key, hashKey))
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
@@ -69,7 +104,7 @@
             return EncryptData(idClient + "|" + DateTime.UtcNow.AddMinutes(minutes).ToString("o", CultureInfo.InvariantCulture));
         }
 
-        // El IDClient del token; un token que no se puede leer vuelve vacío y vencido
+        // El IDClient del token, en Base64 normal o para URL; un token que no se puede leer vuelve vacío y vencido
         public static string DecryptToken(string token, out bool expired)
         {
             expired = true;
